An action whose meta.json entry has no usable bbox is treated as filling the whole 240×180 canvas, so BottomPad is 0 and a pet drawn with empty space below its feet floats. The missing box also stops the reading of meta.json, so that action's aliases and every later action's box and aliases are lost.

Bounds should instead report where the action's frames actually have visible pixels, and one incomplete bbox must not affect other entries. Boxes given in meta.json stay authoritative, the full canvas remains the answer when nothing can be measured, and asking for bounds must not invalidate a bitmap obtained from Get.

Bounds has two answers today: the rectangle held in Bbox, or a rectangle covering the full Width by Height. The second is honest only for artwork that touches all four edges. BottomPad subtracts the bottom of that rectangle from Height, so for any action without a recorded box it comes out as 0. Whoever uses that number to stand the pet on a surface is told there is no empty space under it, whatever the pixels say.

The way the boxes are read makes this worse than a missing default. The loop calls GetProperty("bbox") for each action, and that throws when the property is absent. The indexing and GetInt32 calls throw as well if the array is short or holds something other than integers. The only catch sits outside the loop, so the first incomplete entry ends the whole pass.

Suppose the actions appear as walk with [60, 40, 180, 150], then nap with only an alias table, then jump with its own bbox. Under the present lines walk is stored, nap throws before its alias object is looked at, and jump is never reached. Bounds("jump") then answers with the full canvas although the file states its box. With the new reading, nap stores no box but keeps its aliases, and jump is stored as written.

So there are two halves to one need: a box that is absent must be tolerated during the read, and it must then be replaced by something better than the whole canvas. Tolerating it alone would protect jump but leave nap floating. Measuring alone would cover up the lost entries, ignoring boxes the file does contain and leaving the aliases out.

For the read I want a small helper that reports whether an entry holds at least four integers in an array under bbox. It checks the value kind before TryGetInt32, because that method throws on a value that is not a number at all. I keep accepting arrays longer than four, since the current indexing accepts them too. An action entry that is not a JSON object, or an alias value of the wrong kind, still lands in the outer catch; that is a different defect in the file and I leave it alone.

For the measurement I take the union of the visible pixels over all frames of the action, not the box of one frame. Bounds takes only an action name, so its answer has to hold for every slot. If one frame covers columns 60 to 179 and rows 40 to 149, and another covers columns 50 to 169 and rows 30 to 149, the result is left 50, top 30, right 180, bottom 150. BottomPad then gives 30 where it gives 0 today.

Right and bottom have to be exclusive, one past the last visible pixel. The existing fallback already has that meaning, since its Bottom is 180 on a canvas of 180 rows, and Height minus Bottom counts empty rows only under that reading. An off-by-one here would be easy to miss by eye, so a test should include a single opaque pixel at column 10, row 20 and expect the rectangle 10, 20, 11, 21.

Any nonzero alpha counts as content. A threshold would ignore faint shadows or stray specks, but I have no basis for choosing one, and a box that cuts off something faintly visible is harder to explain than one that is slightly generous. An artist who wants a tighter box can still write it in meta.json, and that value always wins.

The measurement has to see the same picture that is drawn. Get stretches each image to 240×180 with SourceCopy, so scanning the source file at its own size could give coordinates in another scale. I therefore move that decoding into a method that returns a fresh bitmap, and let both Get and the measurement use it. Get's handling around it stays: a decode failure still returns null, and the held bitmap is disposed only after the new one exists.

Calling Get from the measurement would be shorter, but wrong. Get disposes _last whenever it decodes another key, so a request for bounds would destroy the bitmap a caller is holding. I know the cat's drawing code takes a frame from Get and then reads its Width and Height, so a held frame is the normal case. The measurement decodes into its own bitmaps and disposes each one, never touching _last or _lastKey.

The alpha scan also already exists, buried in ComputeMassCenter next to the column weighting. Writing a second LockBits loop would duplicate the stride handling, so I pull the scan out into a method that returns one alpha byte per pixel in row order. The mass centre then adds those values to its columns in the same top-to-bottom order, divided by 255.0 as before, so its result is unchanged. Its outer catch still turns a failure into -1.

Shared slots need a little care. Aliased slots probably point at the same byte array as their target, so filtering out empty slots and taking distinct array references avoids decoding one picture several times. A frame that fails to decode is skipped, and a fully transparent one contributes nothing. I also must not start the union from an empty rectangle, because Rectangle.Union would then pull the origin into the box. If nothing visible remains, the full canvas is returned as today.

Measuring costs a decode of every distinct frame, which is noticeable for a long action. I keep the outcome per action in a table separate from Bbox, so the price is paid once and Bbox still means what the file said. The cost falls on the first Bounds or BottomPad call for an action without a box; actions with a recorded box return before any frame is read. Measuring everything while meta.json is read would charge actions that are never shown, so I prefer to do it on demand.

Tests should pin the three-action example, with jump keeping its box and nap keeping its aliases, and the two-frame union with a BottomPad of 30. They should also check that a recorded box wins over differing pixels, that an action with no frames or only transparent ones gives 0, 0, 240, 180, and that a bitmap from Get is still readable after Bounds has measured another action. One comparison of MassCenterX on a known frame guards the shared scan: column totals of 2 at column 10 and 1 at column 20 must still give 12.

@@ -4,7 +4,8 @@
  * aliases once. Load scans one action's files into slot arrays and is cached per action. Get,
  * CanonOf and MassCenterX all map a requested slot to the nearest existing slot and then to its
  * canonical slot. Get keeps only its most recent decoded bitmap and fills the alpha centre cache
- * that MassCenterX reads.
+ * that MassCenterX reads. Bounds prefers the box from meta.json and otherwise measures the visible
+ * pixels of all the action's frames, using bitmaps of its own so that Get's bitmap stays valid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     /// <summary>每个动作的内容包围框(来自 meta.json)。</summary>
     private static readonly Dictionary<string, Rectangle> Bbox = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>meta.json 未给出包围框的动作:由帧内容量出的包围框。</summary>
+    private static readonly Dictionary<string, Rectangle> Measured = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>每块的 alpha 质心 X 缓存。</summary>
     private static readonly Dictionary<string, float> Mass = new(StringComparer.OrdinalIgnoreCase);
 
@@ -76,9 +80,9 @@
                     using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(_root, "meta.json")));
                     foreach (var a in doc.RootElement.GetProperty("actions").EnumerateObject())
                     {
-                        var b = a.Value.GetProperty("bbox");
-                        // The bbox array holds left, top, right and bottom.
-                        Bbox[a.Name] = Rectangle.FromLTRB(b[0].GetInt32(), b[1].GetInt32(), b[2].GetInt32(), b[3].GetInt32());
+                        // An entry without a usable bbox still gets its aliases; Bounds measures
+                        // such an action from its frames.
+                        if (TryReadBbox(a.Value, out var box)) Bbox[a.Name] = box;
                         if (a.Value.TryGetProperty("alias", out var al) && al.ValueKind == JsonValueKind.Object)
                         {
                             var map = new Dictionary<int, int>();
@@ -88,7 +92,7 @@
                         }
                     }
                 }
-                catch { /* 元数据缺失仍可回退到无 bbox 偏移 */ }
+                catch { /* 元数据损坏时,未读到的动作由帧内容量出包围框 */ }
             }
             return _root;
         }
@@ -97,12 +101,55 @@
     /// <summary>帧材料是否在盘上。</summary>
     public static bool Available => Root is not null;
 
-    /// <summary>某动作帧的内容包围框(像素)。无记录时回整幅 240×180。</summary>
+    /// <summary>
+    /// 某动作帧的内容包围框(像素)。meta.json 无记录时由帧内容量出;量不出时回整幅 240×180。
+    /// </summary>
     public static Rectangle Bounds(string action)
     {
         // Root is read only so that meta.json is parsed into Bbox before the lookup.
         _ = Root;
-        return Bbox.TryGetValue(action, out var r) ? r : new Rectangle(0, 0, Width, Height);
+        return Bbox.TryGetValue(action, out var r) ? r : Measure(action);
+    }
+
+    /// <summary>读取动作条目的 bbox;缺失或格式不符时返回 false。</summary>
+    private static bool TryReadBbox(JsonElement entry, out Rectangle box)
+    {
+        box = default;
+        if (!entry.TryGetProperty("bbox", out var b) || b.ValueKind != JsonValueKind.Array || b.GetArrayLength() < 4)
+            return false;
+        var v = new int[4];
+        for (var i = 0; i < v.Length; i++)
+        {
+            // TryGetInt32 throws on anything that is not a number, so the kind is checked first.
+            if (b[i].ValueKind != JsonValueKind.Number || !b[i].TryGetInt32(out v[i])) return false;
+        }
+        // The bbox array holds left, top, right and bottom.
+        box = Rectangle.FromLTRB(v[0], v[1], v[2], v[3]);
+        return true;
+    }
+
+    /// <summary>某动作全部帧的可见内容并集;每个动作只量一次。</summary>
+    private static Rectangle Measure(string action)
+    {
+        if (Measured.TryGetValue(action, out var hit)) return hit;
+        var box = Rectangle.Empty;
+        // Aliased slots share one array, so comparing references decodes each picture once.
+        foreach (var png in Load(action).Where(f => f is not null).Distinct())
+        {
+            try
+            {
+                // Get is not used here, because it would dispose the bitmap a caller may hold.
+                using var bmp = Decode(png);
+                var content = ContentBox(bmp);
+                if (content.IsEmpty) continue;
+                // A union with the empty rectangle would pull in the origin.
+                box = box.IsEmpty ? content : Rectangle.Union(box, content);
+            }
+            catch { /* 无法解码的帧不参与量测 */ }
+        }
+        if (box.IsEmpty) box = new Rectangle(0, 0, Width, Height);
+        Measured[action] = box;
+        return box;
     }
 
     /// <summary>内容底边到画布底边的距离。</summary>
@@ -203,16 +250,7 @@
         if (key == _lastKey && _last is not null) return _last;
         try
         {
-            using var ms = new MemoryStream(frames[index]);
-            using var img = Image.FromStream(ms);
-            var bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                // SourceCopy writes the source's alpha directly instead of blending it. The image
-                // is stretched to 240×180 whatever its own size.
-                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-                g.DrawImage(img, 0, 0, Width, Height);
-            }
+            var bmp = Decode(frames[index]);
             _last?.Dispose();
             _lastKey = key;
             _last = bmp;
@@ -246,37 +284,80 @@
         return x;
     }
 
+    /// <summary>把一帧 PNG 解码成新的 240×180 位图,由调用方负责释放。</summary>
+    private static Bitmap Decode(byte[] png)
+    {
+        using var ms = new MemoryStream(png);
+        using var img = Image.FromStream(ms);
+        var bmp = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        using (var g = Graphics.FromImage(bmp))
+        {
+            // SourceCopy writes the source's alpha directly instead of blending it. The image
+            // is stretched to 240×180 whatever its own size.
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            g.DrawImage(img, 0, 0, Width, Height);
+        }
+        return bmp;
+    }
+
+    /// <summary>逐像素 alpha,按行自上而下排列。</summary>
+    private static byte[] ReadAlpha(Bitmap bmp)
+    {
+        int w = bmp.Width, h = bmp.Height;
+        var alpha = new byte[w * h];
+        var data = bmp.LockBits(new Rectangle(0, 0, w, h), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        try
+        {
+            var buf = new byte[w * 4];
+            for (var y = 0; y < h; y++)
+            {
+                // Rows are copied using Stride, because each row may be padded beyond four
+                // bytes per pixel.
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, buf, 0, buf.Length);
+                // Byte 3 of each pixel is alpha in this format's in-memory byte order.
+                for (var x = 0; x < w; x++) alpha[y * w + x] = buf[x * 4 + 3];
+            }
+        }
+        finally { bmp.UnlockBits(data); }
+        return alpha;
+    }
+
+    /// <summary>alpha 非零像素的包围框;全透明时为空矩形。</summary>
+    private static Rectangle ContentBox(Bitmap bmp)
+    {
+        var alpha = ReadAlpha(bmp);
+        int w = bmp.Width, left = w, top = bmp.Height, right = 0, bottom = 0;
+        for (var i = 0; i < alpha.Length; i++)
+        {
+            if (alpha[i] == 0) continue;
+            int x = i % w, y = i / w;
+            left = Math.Min(left, x);
+            top = Math.Min(top, y);
+            // Right and bottom are exclusive: a lone pixel at (10, 20) gives 10, 20, 11, 21.
+            right = Math.Max(right, x + 1);
+            bottom = Math.Max(bottom, y + 1);
+        }
+        return right > 0 ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+    }
+
     private static float ComputeMassCenter(Bitmap bmp)
     {
         try
         {
-            var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            var data = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            try
-            {
-                var cols = new double[bmp.Width];
-                var buf = new byte[bmp.Width * 4];
-                for (var y = 0; y < bmp.Height; y++)
-                {
-                    // Rows are copied using Stride, because each row may be padded beyond four
-                    // bytes per pixel.
-                    System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, buf, 0, buf.Length);
-                    // Byte 3 of each pixel is alpha in this format's in-memory byte order.
-                    for (var x = 0; x < bmp.Width; x++) cols[x] += buf[x * 4 + 3] / 255.0;
-                }
-                var m0 = 0.0; var m1 = 0.0;
-                for (var x = 0; x < cols.Length; x++)
-                {
-                    // Example: column 10 with total 2 and column 20 with total 1 get weights 4 and
-                    // 1, so (40 + 20) / 5 = 12, which is pulled toward the denser column compared
-                    // with the unweighted 13.3.
-                    var w = cols[x] * cols[x]; // 按列 alpha 总量的平方加权
-                    m0 += w; m1 += w * x;
-                }
-                // A fully transparent frame has zero total weight and yields -1.
-                return m0 > 0 ? (float)(m1 / m0) : -1f;
-            }
-            finally { bmp.UnlockBits(data); }
+            var alpha = ReadAlpha(bmp);
+            var cols = new double[bmp.Width];
+            for (var i = 0; i < alpha.Length; i++) cols[i % cols.Length] += alpha[i] / 255.0;
+            var m0 = 0.0; var m1 = 0.0;
+            for (var x = 0; x < cols.Length; x++)
+            {
+                // Example: column 10 with total 2 and column 20 with total 1 get weights 4 and
+                // 1, so (40 + 20) / 5 = 12, which is pulled toward the denser column compared
+                // with the unweighted 13.3.
+                var w = cols[x] * cols[x]; // 按列 alpha 总量的平方加权
+                m0 += w; m1 += w * x;
+            }
+            // A fully transparent frame has zero total weight and yields -1.
+            return m0 > 0 ? (float)(m1 / m0) : -1f;
         }
         catch { return -1; }
     }
